The episode rows in the story part list are always stacked edge to edge, so every series list looks crammed with no way to leave a gap between episodes. I'd like an inspector setting for the vertical gap between rows. The default should keep today's layout and scrolling exactly.

Today AdjustLastPosition places each later row half the previous row's height plus half its own height below the previous centre, so the rows always touch. It then reduces padding_height_ by the new row's height alone. There is no knob for a gap. The row height is derived from the panel, and the position is computed in code, so a designer cannot space the rows out from the inspector. The place that decides the distance between neighbouring rows is that later-row block, so that is where a gap belongs.

I'll add a public int row_spacing in pixels, defaulting to 0, next to the other inspector fields. In the later-row block the new row moves down by the spacing as well, and padding_height_ shrinks by the row height plus the spacing. The first row stays flush with the panel top, because a gap only makes sense between two rows.

I don't need to touch the padding placement or the overflow scroll target. The padding is centred from the last row's own position, so it still meets that row's bottom. The scroll target is the first centre minus the last centre, so it already absorbs any extra distance between rows. A negative value would make rows overlap and inflate the padding, so I clamp the gap at zero with Mathf.Max. That is already available through UnityEngine.

Take a 670-pixel panel with 100-pixel rows. Today the second row sits at y 185 and the padding is 470. With row_spacing 10 the second row sits at 175, with its top at 225 and the first row's bottom at 235. The padding becomes 460 and is centred at 175 − 280 = −105, spanning from 125, the row's bottom, down to −335. With eight rows and spacing 10 the last centre is 285 − 7·110 = −485, and the spring target becomes 285 + 485 − 670 + 100 = 200 instead of 130. With the default of 0 every number matches today. So the existing checks on active row counts and on the pool after Close are unaffected. A test should pin the second row's y and the padding height for a non-zero spacing, and should check that a negative value behaves like 0.

@@ -20,6 +20,12 @@
     public UILabel story_name_label;
     public UITexture story_cover_tex;
     public UILabel story_info_label;
+
+    /// <summary>
+    /// Vertical gap in pixels between neighbouring episode rows. 0 keeps the rows touching;
+    /// negative values are treated as 0. The first row always meets the panel top.
+    /// </summary>
+    public int row_spacing = 0;
 
     private MyStoryBase story;
 
@@ -146,19 +152,21 @@
             last.transform.localPosition = p1;
             padding_height_ = panel.height - last.widget.height;
         }
-        // Later row: centred half the previous row's height plus half its own below the previous
-        // centre, so the rows touch.
+        // Later row: centred half the previous row's height plus half its own plus row_spacing
+        // below the previous centre, so the rows touch when the spacing is 0.
         if (all_parts_uis.Count > 1)
         {
             MyStoryPartItemUI last = all_parts_uis[all_parts_uis.Count - 1];
             MyStoryPartItemUI pre = all_parts_uis[all_parts_uis.Count - 2];
+            int gap = Mathf.Max(0, row_spacing);
             Vector3 p = pre.transform.localPosition;
             all++;
             p.y -= pre.widget.height / 2;
             p.y -= last.widget.height / 2;
+            p.y -= gap;
             all++;
             last.transform.localPosition = p;
-            padding_height_ -= last.widget.height;
+            padding_height_ -= last.widget.height + gap;
         }
         if (all_parts_uis.Count >= 1)
         {
